The dialog service is inconsistent about which location arguments a caller may leave out. With a filter list, an open dialog can be requested without a start directory or file name, but the save dialog insists on both. With an extension and format, a caller who knows only one of the two must still supply the other. Both should be optional for open and save alike, with comments that say so. Existing calls and implementations must keep compiling and behaving as they do.

The fault sits in the signatures. The filter-list version of CreateOpenFileDialog declares initialDirectory and fileName with null defaults, while the filter-list version of CreateSaveFileDialog declares the same two names as required. The comment above the open version even records the mismatch as a fact of life. The string-based pair has a related gap: there is a two-argument form and a four-argument form, so a caller with just a directory or just a file name has to write a null by hand for the missing one.

Take a filter list called filterTuples. CreateOpenFileDialog(filterTuples) compiles today and supplies null for both remaining arguments, but CreateSaveFileDialog(filterTuples) does not compile at all, because no save overload accepts a single argument. Once the defaults match, the save call means CreateSaveFileDialog(filterTuples, null, null). Likewise CreateOpenFileDialog("tia", null, fileName: "station.tia") finds no overload today, since a string is not a list of filter tuples and the four-argument form demands a directory. With defaults it binds to that form with initialDirectory set to null.

I want to do this with default values on the existing members and not with further overloads. A new interface member would force every implementation to grow a method, and DialogService implements this interface. A default on an interface parameter asks nothing of the implementing method: the signature stays identical, and the compiler fills the value in at the call site. The filter-list open method already uses that same device, so the save side simply catches up with it. Null is also the natural value, because DialogService itself already passes null for both when it forwards to the four-argument save method.

Overload choice is the part to be careful with. After the change, a call such as CreateSaveFileDialog("tia", "x") fits both the two-argument form and the four-argument form, and the compiler prefers the one that needs no defaults, so it stays where it is. A call with two bare nulls is the awkward case, as null converts to a string and to a filter list equally well. The open side lives with exactly that already: the OtherDeviceConfigurator view model calls CreateOpenFileDialog(null, null), and the form with every parameter supplied wins there too. Three positional arguments starting with two nulls keep going to the filter-list form, which is complete at three, while the four-argument form would need a default.

Callers that pass everything are untouched. FileExchange hands over three arguments for its save dialog and AppComponent hands over four, and both keep the same target and the same values. One limit remains: defaults declared here apply only to calls made through the interface. Code that holds the concrete class sees whatever that class declares, which is probably rare, but worth checking before anyone relies on the short form there.

The comments have to move with the signatures. The sentence saying the matching save overload requires both becomes false, so it has to say the opposite. AskForFileName deserves a word as well, because its path looks like the same kind of optional location but cannot get a default: it stands before defaultFilename and format, which are required. Reordering those strings would silently break positional callers, so I leave the signature alone and point people without a path to the first overload.

Tests are mostly a matter of compilation and forwarding. With a stand-in implementation that records its arguments, I would pin that a save call with only a filter list arrives with two nulls, that naming just fileName on either string-based method leaves initialDirectory null, and that two-argument string calls, including two nulls, still reach the two-argument method. Whether the real implementation accepts a null directory in every filter-list save case is probably so, but it still has to be confirmed against DialogService.

@@ -2,7 +2,8 @@
  * Declares the dialog operations that view models call. It covers plain, owner-bound and localized
  * message boxes, windows and modal content shown for a view model, and file or folder prompts.
  * Message box values come from WPF while file and folder dialogs are WinForms types. The Create
- * methods return dialog objects, whereas AskForFileName returns a string.
+ * methods return dialog objects, whereas AskForFileName returns a string. The initial directory and
+ * file name are optional for the open dialogs and the save dialogs alike.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,7 +36,8 @@
             where T : ContentControl;
 
         /// <summary>
-        /// dialogType defaults to Save; the second overload also takes a path.
+        /// dialogType defaults to Save; the second overload also takes a path. The path stands before
+        /// required arguments and therefore has no default; callers without one use the first overload.
         /// </summary>
         string AskForFileName(string defaultExtension, string defaultFilename, string format,
                               DialogType dialogType = DialogType.Save);
@@ -46,15 +48,31 @@
         FolderBrowserDialog CreateFolderBrowserDialog(string directoryPath);
 
         FileDialog CreateOpenFileDialog(string defaultExt, string format);
-        FileDialog CreateOpenFileDialog(string defaultExt, string format, string initialDirectory, string fileName);
         /// <summary>
-        /// In this filter-list overload the initial directory and file name are optional, whereas
-        /// the matching save overload requires both.
+        /// The initial directory and file name can be left out independently of each other; an
+        /// omitted one is passed as null. To give only the file name, name the argument. A call
+        /// with neither binds to the two-argument overload.
+        /// </summary>
+        FileDialog CreateOpenFileDialog(string defaultExt, string format, string initialDirectory = null,
+                                        string fileName = null);
+        /// <summary>
+        /// Takes a list of filters instead of a single format. The initial directory and file name
+        /// are optional, as they are in the matching save overload.
         /// </summary>
         FileDialog CreateOpenFileDialog(IEnumerable<FileDialogFilterTuple> filters, string initialDirectory = null, string fileName = null);
 
         FileDialog CreateSaveFileDialog(string defaultExt, string format);
-        FileDialog CreateSaveFileDialog(string defaultExt, string format, string initialDirectory, string fileName);
-        FileDialog CreateSaveFileDialog(IEnumerable<FileDialogFilterTuple> filters, string initialDirectory , string fileName);
+        /// <summary>
+        /// The initial directory and file name can be left out independently of each other; an
+        /// omitted one is passed as null. To give only the file name, name the argument. A call
+        /// with neither binds to the two-argument overload.
+        /// </summary>
+        FileDialog CreateSaveFileDialog(string defaultExt, string format, string initialDirectory = null,
+                                        string fileName = null);
+        /// <summary>
+        /// Takes a list of filters instead of a single format. The initial directory and file name
+        /// are optional, as they are in the matching open overload.
+        /// </summary>
+        FileDialog CreateSaveFileDialog(IEnumerable<FileDialogFilterTuple> filters, string initialDirectory = null, string fileName = null);
     }
 }
